The extension runner tests claim more than they check. The case described as a root path with no AddInSQLScripts folder uses a root that does not exist at all, so an ordinary installation folder without add-ins is never tried. Only one kind of broken Extensions.xml is covered, a file cut off in the middle, although hand-edited files go wrong in other ways. We want both situations pinned down: a real root without the add-in folder runs quietly, and every common form of malformed Extensions.xml is reported with the same error prefix. Existing checks must stay.

The present test ExtensionRunnerReadsExtensionsXmlAndOpensItsTransaction opens with a comment saying that a root path with no AddInSQLScripts folder means there are no add-ins. The path it then passes is the temp directory combined with a fresh Guid, and nothing creates that directory. What actually runs is therefore a missing root, which is a different situation from the one the comment describes. A runner that copes with a missing root but trips over an existing one without the folder would still satisfy this test.

The existing-but-empty root is the more interesting case, because it is what an installation without add-ins looks like. The two can easily take different branches: a check on the root alone returns early for the missing directory, and only a check on the AddInSQLScripts folder protects the real one. I want each to have its own test, so that a failure says at once which of them broke.

That also tidies the test they come from. Its name talks about reading Extensions.xml and opening a transaction, yet its first half is about finding nothing to read. Once the missing-root call moves into a test of its own, what remains is exactly what the name says: a valid file under the test data gets as far as a SqlException. The call itself stays as it is, only under a more honest name and comment.

For the existing root I create the directory, run once, then write an Extensions.xml straight into the root and run again. The content is just an unclosed Extensions element, so it cannot be parsed. If the runner ever looked in the root itself rather than in AddInSQLScripts, I would expect the second run to throw instead of returning. A well-formed file there would be a weaker probe, since an empty but valid list might be read and silently do nothing.

The second gap is in ExtensionRunnerReportsAnUnreadableExtensionsXml. It writes one fixed text, cut off with its elements unclosed, and asserts an ExtensionsScriptException whose message starts with "Error in Extensions.xml file: ". The contract is about any file that cannot be parsed, and truncation is only one way to get there. Someone editing the file by hand is at least as likely to forget a closing tag or type a bare ampersand in a name.

I turn that test into a theory taking the file's text as its parameter. The truncated text stays as the first case, character for character, so nothing already checked is lost. Beside it go a file where the Extension element is never closed before Extensions ends, one with a raw ampersand in the Name attribute, and one that is plain text. Take the ampersand case, Name set to "Tools & Reports" with every tag closed: today no test writes such a file, so a runner that let a raw XmlException out for it would go unnoticed. With the new data the same assertion demands the wrapped exception and its prefix.

I choose the cases so that none breaks later in the document than the truncated one does. Plain text fails on its first character, the ampersand inside the first Extension tag, and the mismatched tag right after the Script element, which is where the truncated text ends. That matters if the runner reads the file piece by piece: a text that went wrong only after a complete extension might reach the database first and fail with a SqlException. How the runner reads the file still has to be checked, but these inputs do not depend on it.

I leave some neighbouring cases out on purpose. An AddInSQLScripts folder with no Extensions.xml in it, or a well-formed file with unexpected elements, may be legitimate or may be an error, and nothing in these lines settles which. I also do not assert the text after the prefix, because it probably comes from the XML parser and can vary with the framework version or language.

A shared helper for temporary roots is tempting, now that two tests create one. With only two users, though, it would be longer than the repetition it saves, and each test reads better with its setup in front of it. The new test therefore uses the same try block as the existing one and deletes its directory in the finally, so a failed run leaves nothing behind.

Two comments need to follow. The one above Company says every job gets as far as opening the connection, which does not hold for a run that finds no add-ins and returns. It should say that a job reaching the database fails there, which is precisely why a quiet return is meaningful evidence in the new tests. The header's sentence on RunExtensions should also name the kinds of root now covered. No new import is needed, since Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -2,7 +2,8 @@
  * Exercises the database builder's module and add-in paths against connection data for a server
  * that cannot be reached, so each test checks how far a job gets and how its failure is reported.
  * Company supplies the connection data, the nested Builder exposes the protected module scan, and
- * RunExtensions drives the third-party extension runner from a chosen root path. Validation and
+ * RunExtensions drives the third-party extension runner from a chosen root path, which may be
+ * missing, lack the add-in folder or hold an Extensions.xml that is not well formed. Validation and
  * module update are checked with a SqlConnection that is never opened. The module's refusal is
  * round-tripped through BinaryFormatter to show that its message survives serialization.
  */
@@ -22,7 +23,8 @@
 {
     public class ModuleTests
     {
-        // No SQL Server here: every job gets as far as opening this connection.
+        // No SQL Server here: a job that reaches the database fails on opening this connection,
+        // so a job that returns quietly has never tried to.
         private static DBConnectionData Company() => new DBConnectionData("127.0.0.1", "DemoCompany", "MMSAdmin", "admin-password");
 
         /// <summary>
@@ -77,11 +79,36 @@
         }
 
         [Fact]
+        public void ExtensionRunnerFindsNoAddInsWhenTheRootDoesNotExist()
+        {
+            // The folder is never created, so there is nothing to read and nothing to run.
+            RunExtensions(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+        }
+
+        [Fact]
+        public void ExtensionRunnerFindsNoAddInsWhenTheRootHasNoAddInFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                // An installation without add-ins: the root is there, AddInSQLScripts is not.
+                RunExtensions(root);
+
+                // Extensions.xml counts only inside AddInSQLScripts. This one cannot be parsed,
+                // so the run would fail if it were picked up from the root itself.
+                File.WriteAllText(Path.Combine(root, "Extensions.xml"), "<Extensions>");
+                RunExtensions(root);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void ExtensionRunnerReadsExtensionsXmlAndOpensItsTransaction()
         {
-            // A root path with no AddInSQLScripts folder means there are no add-ins.
-            RunExtensions(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-
             // A valid Extensions.xml gets as far as the add-in's transaction on the company database.
             string addIns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "AddIns");
             // The folder is resolved from the test run's base directory, so its Extensions.xml
@@ -89,17 +116,25 @@
             Assert.Throws<SqlException>(() => RunExtensions(addIns));
         }
 
-        [Fact]
-        public void ExtensionRunnerReportsAnUnreadableExtensionsXml()
+        [Theory]
+        // Cut off with its elements unclosed.
+        [InlineData("<Extensions><Extension Name=\"Acme\"><Script File=\"Acme/1.sql\"/>")]
+        // The Extension element is not closed before Extensions ends.
+        [InlineData("<Extensions><Extension Name=\"Reports\"><Script File=\"Reports/1.sql\"/></Extensions>")]
+        // A raw ampersand in an attribute.
+        [InlineData("<Extensions><Extension Name=\"Tools & Reports\"><Script File=\"Tools/1.sql\"/></Extension></Extensions>")]
+        // No markup at all.
+        [InlineData("Reports/1.sql")]
+        public void ExtensionRunnerReportsAnUnreadableExtensionsXml(string extensionsXml)
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "AddInSQLScripts"));
             try
             {
-                // The XML is cut off with its elements unclosed, so it cannot be parsed, and the
-                // runner reports it as an ExtensionsScriptException with the prefix asserted
+                // None of the texts is well-formed XML, so the file cannot be parsed, and the
+                // runner reports each as an ExtensionsScriptException with the prefix asserted
                 // below.
-                File.WriteAllText(Path.Combine(root, "AddInSQLScripts", "Extensions.xml"), "<Extensions><Extension Name=\"Acme\"><Script File=\"Acme/1.sql\"/>");
+                File.WriteAllText(Path.Combine(root, "AddInSQLScripts", "Extensions.xml"), extensionsXml);
                 var e = Assert.Throws<ExtensionsScriptException>(() => RunExtensions(root));
                 Assert.StartsWith("Error in Extensions.xml file: ", e.Message);
             }
